Opening a connection waits for the peer's version string with no upper bound. If the link comes up but the peer never sends anything and never hangs up, the caller is stuck for good. Callers should be able to set a limit on that wait, in milliseconds, and reject nonsensical negative values. When the limit passes, the link should be closed and opening should fail with a timeout error, distinct from the null result for a closed link. A version string that arrives after giving up, or after the link has closed, must not establish the connection. Without a limit, the wait stays unbounded as today.

Open sets the state to VERSION_INFO_WAIT, clears m_versionInfo, resets the event and opens the link. If the link reports itself open, it calls WaitOne with no argument. Only two things set that event: OnLinkMessageReceived, once it has handled a message in the waiting state, and OnLinkClosed. A peer that accepts the connection and then stays silent triggers neither, so the calling thread sits in WaitOne for as long as the link stays up.

That is a plausible situation for a link to an instrument. The far end can be powered and connected while its software is hung, or the address can belong to something that speaks another protocol and is itself waiting for input. The caller has no good way out, because the thread that would decide to give up is the one that is blocked. A second thread could call Close, but every caller would then have to build its own watchdog around a wait that belongs to this class.

So the limit belongs here, next to the wait. I make it a settable property, OpenTimeout, in milliseconds, starting at Timeout.Infinite. Open keeps its signature, and the client, which calls Open without arguments and then asks IsOpen, compiles and behaves as before until somebody chooses a limit. Picking a finite default would be tempting, but I have no basis for saying how slow a legitimate peer may be, and a wrong guess would break connections that work today.

For the outcome I have two precedents in Open. A link that closes early yields null, while a bad version string closes the link and throws. Silence is closer to the second: the link is up, but the handshake has failed. Returning null would make a silent peer look the same as a dropped link, which is precisely the distinction a caller wants when deciding what to tell the user. I therefore close the link and throw a TimeoutException whose text states the limit that ran out.

The obvious one-line version, passing the limit to WaitOne and throwing when it returns false, has a race. The message handler runs on whichever thread the link delivers on, probably not the one in Open. The wait can expire at the very moment the handler is parsing a version string. At present the handler then sets ESTABLISHED without looking at the state again, so Open would throw while the handler marks the same handshake as complete.

To settle this I need one place where the handshake is decided. A small lock guards the handshake's outcome, meaning the state and m_versionInfo together. The handler parses outside the lock into a local, then takes the lock and stores the result only if the state is still VERSION_INFO_WAIT. Open, when its wait expires, takes the same lock through a helper, AbandonHandshake, and moves the state to CLOSED only if no result has been recorded. Whichever side gets the lock first wins, and the other side sees that.

AbandonHandshake has to return false in two cases. If m_versionInfo is already set, the peer answered in the gap between the wait expiring and the lock being taken, and Open should use that answer, good or bad. If the state is no longer VERSION_INFO_WAIT, the link may have closed in that gap, and Open should fall through to the null it returns for that today. Checking the state alone is not enough, because a bad version string leaves the state at VERSION_INFO_WAIT while recording an exception.

OnLinkClosed also changes the state, so it takes the lock as well. This has a small consequence even with no limit configured: if the link closes while the handler is still parsing, the late result is now dropped instead of putting the state back to ESTABLISHED on a dead link. Today Open returns either null or the version in that window, depending on which thread runs first. Afterwards, once the closing has been recorded first, it returns null. I consider that part of the same rule that a finished handshake stays finished.

The lock must not be held while calling into the link. Close probably raises the Closed event, which leads back to OnLinkClosed and may run on another thread, or wait for one. For that reason AbandonHandshake only changes the state and returns, and Open calls Close afterwards with the lock released. The handler holds the lock only for assignments and for setting the event, and neither of those calls foreign code.

Take a limit of 2000 and a peer that opens the link and sends nothing. Under the present lines there is no place to put the 2000 and WaitOne never returns. Under the new ones WaitOne(2000) returns false, AbandonHandshake finds VERSION_INFO_WAIT with a null m_versionInfo, sets CLOSED and returns true, the link is closed, and Open throws with "No version info received within 2000 ms.". If a string turns up afterwards, the state is CLOSED and the handler stores nothing.

Now take a peer that sends "P;4;1" straight away. Both before and after, the handler parses "2;P;4;1", and provided the VersionInfo constructor accepts it, the state becomes ESTABLISHED, the event is set and Open returns the parsed object. If the constructor rejects it, the same "Invalid version info 'P;4;1'." exception is recorded, the state stays at VERSION_INFO_WAIT, and Open closes the link and throws it. The limit plays no part in either case.

The accepted values follow WaitOne. Timeout.Infinite, which is -1, means no limit, zero means the version string must already be there when the wait begins, and anything below -1 is refused by the setter with an ArgumentOutOfRangeException. Without that check the mistake would only surface inside Open, after the link had already been brought up. Open copies the limit into a local before waiting, so the message quotes the value that was used even if the property is changed in the meantime.

The limit covers the wait for the version string and nothing else. The time spent in m_link.Open itself belongs to the link, and measuring it here would promise something this class cannot enforce, since it cannot interrupt that call. The property's comment says this, so nobody reads it as a bound on the whole connection attempt. A late signal left on the event is harmless too, because Open resets the event before each attempt.

Tests should use a link over a stream the test controls. A silent peer with a short limit should give a TimeoutException, a closed link and IsOpen false. A prompt valid string under a limit should return the version, and a malformed one should still give the invalid version error. A peer that hangs up before the limit should still give null. The setter should take -1 and 0 and refuse -2. The exact race is hard to stage, but a string delivered after the timeout should leave IsOpen false.

@@ -1,8 +1,9 @@
 /*
  * Frames IQA 4 messages over a Link and runs the connection handshake. Open enters
  * VERSION_INFO_WAIT, opens the link and blocks until the first incoming message is parsed as the
- * peer's version string or the link closes; Accept is the answering side and sends its own version
- * string. Once ESTABLISHED, each incoming message becomes the read buffer, MessageReceived fires,
+ * peer's version string, the link closes or OpenTimeout runs out (by default it never does). Accept
+ * is the answering side and sends its own version string. Once ESTABLISHED, each incoming message
+ * becomes the read buffer, MessageReceived fires,
  * and callers take fields in order with the Read methods. Outgoing messages are built in a
  * 255-byte buffer by WriteMessageBegin, Write calls and WriteMessageEnd. Integers travel
  * big-endian, while floats and doubles use BitConverter's machine byte order.
@@ -27,6 +28,16 @@
 		/// </summary>
 		private AutoResetEvent m_openResetEvent;
 		/// <summary>
+		/// Guards the outcome of the handshake, m_state together with m_versionInfo, so that a
+		/// version message arriving just as Open gives up is either taken or ignored. Never held
+		/// while calling into the link.
+		/// </summary>
+		private readonly object m_handshakeLock;
+		/// <summary>
+		/// Milliseconds Open waits for the version message, or Timeout.Infinite.
+		/// </summary>
+		private int m_openTimeout;
+		/// <summary>
 		/// Reused for every outgoing message; writing more than MAX_LENGTH bytes fails with
 		/// IndexOutOfRangeException from the array.
 		/// </summary>
@@ -57,6 +68,24 @@
 			m_read = null;
 			m_readPos = 0;
 			m_versionInfo = null;
+			m_handshakeLock = new object();
+			m_openTimeout = Timeout.Infinite;
+		}
+		/// <summary>
+		/// Milliseconds Open waits for the peer's version string once the link is up. When they
+		/// run out, Open closes the link and throws a TimeoutException. Timeout.Infinite, the
+		/// default, waits until the version string arrives or the link closes. The time the link
+		/// itself takes to open is not counted.
+		/// </summary>
+		public int OpenTimeout {
+			get { return m_openTimeout; }
+			set {
+				// Refused here rather than by WaitOne, which would fail only after the link is up.
+				if (value < Timeout.Infinite) {
+					throw new ArgumentOutOfRangeException("value", value, "Open timeout must be Timeout.Infinite, zero or positive.");
+				}
+				m_openTimeout = value;
+			}
 		}
 		/// <summary>
 		/// Forwards subscriptions to the link's own Closed event instead of wrapping it.
@@ -70,26 +99,37 @@
 		private void OnLinkClosed(object sender, ClosedEventArgs e) {
 			// Releases Open if the link closes before the version message; m_versionInfo then
 			// stays null.
-			m_state = State.CLOSED;
-			m_openResetEvent.Set();
+			lock (m_handshakeLock) {
+				m_state = State.CLOSED;
+				m_openResetEvent.Set();
+			}
 		}
 		private void OnLinkMessageReceived(byte[] message) {
 			switch (m_state) {
 			case State.VERSION_INFO_WAIT: {
 					string msg_str = null;
+					object versionInfo;
 					try {
 						msg_str = Encoding.ASCII.GetString(message);
-						// "2;" is prepended before parsing, and the state becomes ESTABLISHED only
-						// if parsing succeeds.
-						m_versionInfo = new VersionInfo("2;" + msg_str);
-						m_state = State.ESTABLISHED;
+						// "2;" is prepended before parsing.
+						versionInfo = new VersionInfo("2;" + msg_str);
 					}
 					catch (Exception e) {
-						// On a parse failure the state stays VERSION_INFO_WAIT and Open throws
-						// this exception.
-						m_versionInfo = new Exception(string.Format("Invalid version info '{0}'.", msg_str), e);
+						versionInfo = new Exception(string.Format("Invalid version info '{0}'.", msg_str), e);
 					}
-					m_openResetEvent.Set();
+					lock (m_handshakeLock) {
+						// Open may have given up, or the link may have closed, during parsing; the
+						// result is then too late and is dropped.
+						if (State.VERSION_INFO_WAIT == m_state) {
+							m_versionInfo = versionInfo;
+							// The state becomes ESTABLISHED only if parsing succeeded. Otherwise it
+							// stays VERSION_INFO_WAIT and Open throws the exception.
+							if (versionInfo is VersionInfo) {
+								m_state = State.ESTABLISHED;
+							}
+							m_openResetEvent.Set();
+						}
+					}
 					break;
 				}
 			case State.ESTABLISHED:
@@ -123,7 +163,12 @@
 			// Waits only if the link opened; otherwise m_versionInfo stays null and Open returns
 			// null.
 			if (m_link.IsOpen()) {
-				m_openResetEvent.WaitOne();
+				int timeout = m_openTimeout;
+				if (!m_openResetEvent.WaitOne(timeout) && AbandonHandshake()) {
+					// The link is closed before throwing, as for a bad version string.
+					Close();
+					throw new TimeoutException(string.Format("No version info received within {0} ms.", timeout));
+				}
 			}
 			if (m_versionInfo is Exception) {
 				// The link is closed before a bad version string is thrown.
@@ -131,6 +176,22 @@
 				throw m_versionInfo as Exception;
 			}
 			return m_versionInfo as VersionInfo;
+		}
+		/// <summary>
+		/// Ends a handshake whose wait has run out. Returns false, changing nothing, if a version
+		/// message was handled or the link closed before the lock was taken; Open then uses that
+		/// outcome instead of timing out.
+		/// </summary>
+		private bool AbandonHandshake() {
+			lock (m_handshakeLock) {
+				// A bad version string leaves the state at VERSION_INFO_WAIT, so m_versionInfo has
+				// to be checked as well.
+				if (State.VERSION_INFO_WAIT != m_state || null != m_versionInfo) {
+					return false;
+				}
+				m_state = State.CLOSED;
+				return true;
+			}
 		}
 		public bool CheckPower() {
 			return m_link.CheckPower();
